A person can end up with several main occupations at once. Registering or changing an occupation as the main one leaves the others flagged, and a submitted list with two marked items is saved as is. A person should have at most one: the latest saved as main takes over, and in a list the last one marked prevails. Nobody is promoted when no main is given. Replacing a person's list should also be all or nothing, because today a failure midway loses the old occupations and keeps only part of the new ones.

The flag that says an occupation is the main one is treated today as a private matter of each record. Incluir hands ocupacaoPrincipal straight to the PessoaOcupacao constructor and inserts the result. Editar overwrites the flag with whatever arrives, and the comment beside those setters admits that nothing keeps a single main occupation per person. No step looks at the other records of the same person.

The list path has the same gap and a second one beside it. IncluirOcupacao copies ocp.poc_principal item by item, so two marked items become two main occupations. It also deletes the existing rows and commits that deletion before the first insert, then commits after every insert. If the third of four inserts fails, the old set is already gone and only two new rows are in place.

I treat both as one concern, which is that the set of occupations of a person must be coherent after each save. A half-replaced list is also a way to lose the main occupation: if the marked item is the one that fails, the person is left with occupations and no main one, although the request named one. The client, supplier, employee and seller services all save through IncluirOcupacao, so this is the path that matters most.

For the single-record methods the rule I want is that the newest decision wins. Someone who registers an occupation as main is saying that it replaces the previous one. Rejecting the call while another main exists would force callers to find and edit the old record first, and calls that succeed today would start failing. So when ocupacaoPrincipal is true I clear the flag on the person's stored occupations and then save the new one as main, under the same confirmation. When it is false I touch nothing else.

For the list I considered throwing an InvalidOperationException when more than one item is marked, as already happens for an item without a CBO. That would turn requests that are accepted today into errors in four services, so I prefer to resolve it. The last marked item prevails, because that is what registering the same items one by one through Incluir would give. Taking the first would make the two paths disagree. FindLastIndex on the list gives the position directly, and -1 when nothing is marked, which matches no index, so every item is then saved as not main.

Take a list for person 7 with CBO 10 marked, CBO 20 not marked and CBO 30 marked. Under the present lines the three rows are saved with true, false and true. Under the new ones the index found is 2, so the rows are built with false, false and true. With only CBO 10 marked the index is 0 and the result is true, false, false, the same as now.

For a single record, suppose person 7 already has CBO 10 as main and Incluir is called with 7, 20 and true. Today both rows end up as main. With the change the CBO 10 row is set to false and the CBO 20 row is inserted with true. If the call passes false instead, the CBO 10 row stays as it is and the new row is simply added, exactly as happens now.

Editar needs care with order, because the record being edited is usually among the occupations of the person. I clear the flags first and only then look up the record by idPessoaOcupacao and apply the setters. The record's own flag may be cleared for a moment in memory, but SetPoc_OcupacaoPrincipal puts the requested value back before anything is confirmed. This spares me from having to compare each occupation with the one under edit. It does rest on BuscarPorId returning the instance the context already holds, which is probably so, since the repository is built over one context per call, but it should be confirmed.

Editar can also move a record to another person, since idPessoaFisica is one of the values it overwrites. The flags to clear are those of the person passed in, who will own the record afterwards. The person who loses it may be left without a main occupation, and I do not choose a substitute: the code has no basis for preferring one CBO over another, and guessing would store something nobody stated. For the same reason a list without marks stays without a main occupation.

The helper that clears the flags sets false on every occupation it finds, without first asking whether it was true. That costs a few redundant updates for a person with many occupations, which should be rare. In return it also repairs people who already have two or three main occupations stored: the next time one is saved as main, all the others are cleared. I do not propose a sweep over existing data, which belongs in a separate operation.

For the list I build all the new PessoaOcupacao objects before marking any deletion, then mark the old rows for deletion, insert the new ones and confirm once. If the constructor refuses an item, the stored occupations have not been touched. An empty list still removes everything, which is the behaviour the present comment describes, and the check for a missing CBO still runs before any of this with the same exception. I read the current rows with ToList so that the loop deletes from a fixed collection instead of from a query that may still be open.

The all-or-nothing promise depends on Commit saving everything pending in a single transaction. The present comment that each separate commit is a separate transaction suggests it does, since a context normally saves its pending changes that way. An explicit transaction around several commits would also work, but it would need the context to be kept aside just for that, and one confirmation says the same with less. One thing to check is whether the table has a unique index on person and CBO, because deletions and insertions would now travel together and their order could matter there. Nothing should rely on the generated keys following the order of the list either.

There is a limit I accept. Two simultaneous calls for the same person can each clear the flags they see and each save a main occupation. Closing that fully takes a constraint in the database, which is outside what this service can guarantee. The ordinary sequential case is the one that goes wrong on every use today, and it is the one addressed here. The signatures of the public methods stay as they are, so the calling services need no change.

Tests should pin down the marked positions first: none marked, one marked, and two marked with the last prevailing. For the single methods they should cover registering a second main, registering one that is not main while a main exists, editing the record that is already main and finding it still main, and moving a main record to a person who has another. For the replacement, a failure forced on one insert should leave the old occupations exactly as they were, and an empty list should leave none.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Each method builds its own MelbeTroContext, so every call works on a fresh context and nothing
     /// tracked by one call is seen by another.
+    /// Every method that saves occupations leaves the person with at most one main occupation:
+    /// the latest one saved as main takes the place of the others.
     /// </summary>
     public class PessoaOcupacaoAppService : IPessoaOcupacaoAppService
     {
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Inclui cadastro de pessoa ocupação
+        /// Inclui cadastro de pessoa ocupação. Quando a nova ocupação é a principal, as demais
+        /// ocupações da pessoa deixam de ser.
         /// </summary>
         public PessoaOcupacao Incluir(long idPessoaFisica,
                                       int idCbo,
@@ -44,21 +47,28 @@
                                               idCbo,
                                               ocupacaoPrincipal);
 
+            //a nova ocupação principal toma o lugar da anterior
+            if (ocupacaoPrincipal)
+            {
+                DesmarcarOcupacoesPrincipais(repositorioWriteOnly, idPessoaFisica);
+            }
+
             //chama o método que irá persistir os dados do objeto
             repositorioWriteOnly.Inserir(objPessoaOcupacao);
 
-            //confirma a inclusão no banco de dados
+            //confirma a inclusão e as ocupações desmarcadas na mesma gravação
             repositorioWriteOnly.Commit();
             return objPessoaOcupacao;
         }
 
         /// <summary>
-        /// Metodo responsavel por editar uma pessoaOcupacao
+        /// Metodo responsavel por editar uma pessoaOcupacao. Quando ela passa a ser a principal,
+        /// as demais ocupações da pessoa deixam de ser.
         /// </summary>
         /// <param name="idPessoaOcupacao">Codigo da pessoaOcupacao</param>
         /// <param name="idPessoaFisica">codigo da pessoai fisica atrelado a pessoa ocupacao</param>
         /// <param name="idCbo">id da CBO atrelado a pessoaOcupacao</param>
-        /// <param name="ocupacaoPrincipal">se a pessoaOcupacao é principal</param>
+        /// <param name="ocupacaoPrincipal">se a pessoaOcupacao é a única principal da pessoa</param>
         public PessoaOcupacao Editar(long idPessoaOcupacao,
                                  long idPessoaFisica,
                                  int idCbo,
@@ -67,20 +77,27 @@
             //abre o contexto de banco de dados
             var repositorioWriteOnly = new PessoaOcupacaoRepository(new MelbeTroContext());
 
+            // Done before the record is loaded: it may be among the cleared ones, and the setters
+            // below then give it back its own flag.
+            if (ocupacaoPrincipal)
+            {
+                DesmarcarOcupacoesPrincipais(repositorioWriteOnly, idPessoaFisica);
+            }
+
             //faz uma busca na base de dados pelo código do objeto
             var buscarPessoaOcupacao = repositorioWriteOnly.BuscarPorId(idPessoaOcupacao);
 
             //abre os métodos para alteração dentro do caso de uso
             buscarPessoaOcupacao.SetPoc_PessoaFisicaId(idPessoaFisica);
-            // The CBO and the main-occupation flag are overwritten; nothing here keeps a single
-            // main occupation per person.
+            // The CBO and the main-occupation flag are overwritten; the other occupations of the
+            // person were already cleared above when this one is the main.
             buscarPessoaOcupacao.SetPoc_CboId(idCbo);
             buscarPessoaOcupacao.SetPoc_OcupacaoPrincipal(ocupacaoPrincipal);
 
             //executa a alteração na base de dados
             repositorioWriteOnly.Editar(buscarPessoaOcupacao);
 
-            //confirma a alteração na base de dados
+            //confirma a alteração e as ocupações desmarcadas na mesma gravação
             repositorioWriteOnly.Commit();
             return buscarPessoaOcupacao;
 
@@ -106,14 +123,15 @@
         }
 
         /// <summary>
-        /// método responsável por inserir ocupação
+        /// método responsável por substituir as ocupações da pessoa física pelas da lista.
+        /// Se mais de uma vier marcada como principal, prevalece a última marcada.
         /// </summary>
         /// <param name="codPessFisica">id da pessoa física</param>
         /// <param name="listaOcupacao">lista com os dados das ocupações da pessoa física</param>
         public void IncluirOcupacao(long codPessFisica, List<Domain.DTO.API.PessoaOcupacao> listaOcupacao)
         {
-            // Replaces the whole set of occupations of the person: the existing rows are deleted
-            // and committed first, then each item of the list is inserted.
+            // Replaces the whole set of occupations of the person: the deletion of the existing
+            // rows and the insertion of the list are committed together.
             var repository = new PessoaOcupacaoRepository(new MelbeTroContext());
 
             if (listaOcupacao.Any(o => (o.cbo != null ? o.cbo.cbo_id : o.cbo_id) == null))
@@ -121,44 +139,70 @@
                 throw new InvalidOperationException("Ocupação sem CBO informado.");
             }
 
-            var query = repository.Consultar(o => o.pef_id == codPessFisica);
-
-            if (query.Count() > 0)
-            {
-                foreach (PessoaOcupacao pnac in query)
-                {
-                    repository.Deletar(pnac);
-                }
-
-                // An empty listaOcupacao therefore leaves the person with no occupation, and a
-                // failure during the inserts leaves only part of the new list saved.
-                repository.Commit();
-            }
-
-            foreach (Domain.DTO.API.PessoaOcupacao ocp in listaOcupacao)
-            {
-                int? idCbo;
+            // Built before anything is marked for deletion, so an item that cannot be built
+            // leaves the current occupations untouched.
+            var novasOcupacoes = MontarOcupacoes(codPessFisica, listaOcupacao);
+
+            var ocupacoesAtuais = repository.Consultar(o => o.pef_id == codPessFisica).ToList();
+
+            foreach (PessoaOcupacao ocupacaoAtual in ocupacoesAtuais)
+            {
+                repository.Deletar(ocupacaoAtual);
+            }
+
+            foreach (PessoaOcupacao novaOcupacao in novasOcupacoes)
+            {
+                repository.Inserir(novaOcupacao);
+            }
+
+            // Single commit: either the whole list takes the place of the old one or nothing
+            // changes. An empty listaOcupacao leaves the person with no occupation.
+            repository.Commit();
+        }
+
+        /// <summary>
+        /// Monta as ocupações da lista, com no máximo uma principal
+        /// </summary>
+        /// <param name="idPessoaFisica">id da pessoa física</param>
+        /// <param name="listaOcupacao">lista já validada, com CBO em todos os itens</param>
+        private static List<PessoaOcupacao> MontarOcupacoes(long idPessoaFisica,
+                                                            List<Domain.DTO.API.PessoaOcupacao> listaOcupacao)
+        {
+            var ocupacoes = new List<PessoaOcupacao>();
+
+            // The last marked item prevails, as if the items were registered one by one.
+            // It is -1 when no item is marked, and then no occupation is the main one.
+            int indicePrincipal = listaOcupacao.FindLastIndex(o => o.poc_principal);
+
+            for (int indice = 0; indice < listaOcupacao.Count; indice++)
+            {
+                Domain.DTO.API.PessoaOcupacao ocp = listaOcupacao[indice];
 
                 // The nested cbo object takes precedence over the flat cbo_id.
-                if (ocp.cbo != null)
-                {
-                    idCbo = ocp.cbo.cbo_id;
-                }
-                else
-                {
-                    idCbo = ocp.cbo_id;
-                }
-
-                // idCbo is nullable; the list is checked before the old occupations are deleted,
-                // so the cast to int never receives null here.
-                var pnac = new PessoaOcupacao(codPessFisica,
-                                                   (int)idCbo,
-                                                   ocp.poc_principal);
-
-                repository.Inserir(pnac);
-                // Each item is committed on its own, so every occupation is saved in a separate
-                // transaction.
-                repository.Commit();
+                int? idCbo = ocp.cbo != null ? ocp.cbo.cbo_id : ocp.cbo_id;
+
+                // The list was already checked, so the cast to int never receives null here.
+                ocupacoes.Add(new PessoaOcupacao(idPessoaFisica,
+                                                 (int)idCbo,
+                                                 indice == indicePrincipal));
+            }
+
+            return ocupacoes;
+        }
+
+        /// <summary>
+        /// Desmarca como principal todas as ocupações gravadas da pessoa, sem confirmar a gravação
+        /// </summary>
+        /// <param name="repositorio">repositório que fará a gravação</param>
+        /// <param name="idPessoaFisica">id da pessoa física</param>
+        private static void DesmarcarOcupacoesPrincipais(PessoaOcupacaoRepository repositorio, long idPessoaFisica)
+        {
+            var ocupacoes = repositorio.Consultar(o => o.pef_id == idPessoaFisica).ToList();
+
+            foreach (PessoaOcupacao ocupacao in ocupacoes)
+            {
+                ocupacao.SetPoc_OcupacaoPrincipal(false);
+                repositorio.Editar(ocupacao);
             }
         }
     }
